Textured strokes always repeat their bitmap at its natural size, whatever the width of the stroke. On a thin stroke only a sliver of the pattern shows, and on a wide one it looks small and busy. Callers need a way to make the texture finer or coarser, both when a stroke is created and later on a stroke already on screen, which should then redraw itself. A `TextureScale` of 1 must look as it does today and be the default, so existing callers see no difference. Accept factors from 0.1 to 10 and refuse anything else with an out-of-range error.

The brush that fills a textured stroke gets an absolute viewport whose width and height are `brushImg.Width` and `brushImg.Height`, with `TileMode.Tile`. One tile is therefore always exactly one image at its natural size. Nothing a caller passes has any influence on that: `textureType` picks which image is loaded, and the drawing attributes feed only `StrokeWidth`. The outline grows and shrinks with the attribute width while the pattern inside it stays fixed.

The mismatch is easy to see with numbers. An attribute width of 3 gives a `StrokeWidth` of 3 / 6 * 10 = 5, and a width of 24 gives 40. Suppose the texture image measures 64 by 64. Both strokes get the viewport 0, 0, 64, 64, so the thin one shows a band 5 units across out of a 64-unit pattern, while the wide one shows well over half of it. With a scale of 0.5 the tile becomes 32 by 32, and with 2 it becomes 128 by 128. With 1 the multiplication returns 64 by 64, which is what the present line produces.

I considered deriving the tile size from `StrokeWidth` automatically. That would need no new option, but it would alter the look of every textured stroke whose width is not the reference one, and drawings people already have would change under them. It also takes the choice away from whoever wants a coarse grain on a thin line. An explicit factor with a neutral default leaves present output alone, and a caller that wants proportional grain can compute the factor from the width itself.

The factor belongs in the viewport and nowhere else. The viewport is absolute, so its size is the tile size in drawing units, and multiplying both sides by the same number keeps the image's proportions. Resizing the bitmap at load time would also work, but it would tie the scale to construction and mean reloading the image whenever the value changes. Keeping the origin at 0, 0 means the tile grid stays anchored where it is now, so a change of scale grows or shrinks the pattern from that point.

For creation I add an optional constructor parameter, and it has to come last, after `type`. Putting it next to `textureType` would read more naturally, but any caller passing `type` by position would then silently hand its integer to the scale, since an int converts to double without complaint. At the end, with a default of 1, every call that compiles today keeps its meaning.

For strokes already on screen a plain public field in the manner of `StrokeWidth` is not enough, because assigning a field tells nobody to redraw. A property can call `OnInvalidated`, which the framework's `Stroke` provides to derived classes for exactly this purpose. Setting the value it already has returns early, so a slider that reports the same position repeatedly does not cause needless drawing. The constructor writes the backing field directly instead of going through the property: there is nothing to redraw yet, and calling a virtual method from a constructor is best avoided.

The value needs limits. Zero would give an empty tile, a negative factor would make the `Rect` constructor throw in the middle of rendering, and a minute one would ask for an enormous number of tiles along a single stroke. I settle on 0.1 to 10, exposed as two public constants so that a settings control can use the same bounds. The check is written as a negated "inside the range" test, because NaN fails every comparison and would slip through a test for being below the minimum or above the maximum. It throws `ArgumentOutOfRangeException` at the point of assignment, where the mistake is made, and in the constructor it runs before the image is loaded.

The comment above the viewport says the texture repeats at its natural size, which becomes true only for a scale of 1, so it has to be reworded, and the summary at the top should mention the scale. One thing still has to be checked outside this class: if strokes are saved and rebuilt elsewhere, the scale is probably not among the stored values, and a rebuilt stroke would come back at 1.

Tests should pin down that a stroke built without the new argument reports 1, that 0.1 and 10 are accepted, and that 0, -1, 10.5, NaN and infinity are refused by both the constructor and the property, with the old value kept in the latter case. Another should subscribe to `Invalidated` and expect one notification when the scale goes from 1 to 2 and none when 2 is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Draws a stroke as a tiled bitmap texture. The constructor loads a packaged PNG chosen by texture
  * number and sizes the stroke from the attribute width. DrawCore widens the polyline of the stored
- * points into a round-capped outline, clips to it and paints the texture under the clip.
+ * points into a round-capped outline, clips to it and paints the texture under the clip. The size of
+ * one texture tile follows TextureScale, where 1 is the natural size of the image.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,56 @@
         private ImageSource brushImg;
         public double StrokeWidth = 10;
         private int TextureType = 1;
+        private double textureScale = 1;
+
+        /// <summary>
+        /// Smallest accepted texture scale.
+        /// </summary>
+        public const double MinTextureScale = 0.1;
+
+        /// <summary>
+        /// Largest accepted texture scale.
+        /// </summary>
+        public const double MaxTextureScale = 10;
+
+        /// <summary>
+        /// Size of one texture tile relative to the natural size of the image. Values below 1 make
+        /// the pattern finer, values above 1 make it coarser. Setting a new value redraws the stroke.
+        /// </summary>
+        public double TextureScale
+        {
+            get { return this.textureScale; }
+            set
+            {
+                CheckTextureScale(value);
+                if (this.textureScale == value)
+                {
+                    return;
+                }
+                this.textureScale = value;
+                this.OnInvalidated(EventArgs.Empty);
+            }
+        }
+
+        private static void CheckTextureScale(double textureScale)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(textureScale >= MinTextureScale && textureScale <= MaxTextureScale))
+            {
+                throw new ArgumentOutOfRangeException("textureScale", textureScale, string.Format("The texture scale must be between {0} and {1}.", MinTextureScale, MaxTextureScale));
+            }
+        }
         #endregion
         #region 构造函数
-        public TextureStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int textureType = 1, int type = 5) : base(stylusPoints, drawingAttributes, type)
+        public TextureStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int textureType = 1, int type = 5, double textureScale = 1) : base(stylusPoints, drawingAttributes, type)
         {
             // E.g. an attribute width of 6 gives 6 / 6 * 10 = 10.
             this.StrokeWidth = drawingAttributes.Width / 6 * 10;
             this.spc = stylusPoints;
             this.TextureType = textureType;
+            // Sets the field, not the property: there is nothing to redraw yet.
+            CheckTextureScale(textureScale);
+            this.textureScale = textureScale;
             this.brushImg = new BitmapImage(new Uri(string.Format("pack://application:,,,/MireRa.Ink;component/Images/DrawPen/TextureBrush/{0}.png", this.TextureType)))
             {
                 CacheOption = BitmapCacheOption.OnLoad
@@ -59,9 +102,9 @@
             });
 
             brush.TileMode = TileMode.Tile;
-            // An absolute viewport of the image's own size repeats the texture at its natural size
-            // instead of stretching it over the stroke.
-            brush.Viewport = new System.Windows.Rect(0, 0, this.brushImg.Width, this.brushImg.Height);
+            // The absolute viewport is one tile: the image's own size times the texture scale. The
+            // texture repeats at that size instead of being stretched over the stroke.
+            brush.Viewport = new System.Windows.Rect(0, 0, this.brushImg.Width * this.textureScale, this.brushImg.Height * this.textureScale);
             brush.ViewportUnits = BrushMappingMode.Absolute;
 
             var geometry = streamGeometry.GetWidenedPathGeometry(new Pen { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, Thickness = this.StrokeWidth });
